At startup the loading screen checks stored credentials by calling the identity service, either the access-token check or the stored-login check. If that call fails with an error instead of returning a result, for example when the device is offline or the server cannot be reached, nothing sends the user anywhere. The app then stays on the loading page. A failed check should be treated the same as a rejected one, so startup always ends on the login route. The successful path, and the choice between token and stored login, should stay as they are.

`OnPageAppearing` picks one of three paths. With a non-blank `RefreshToken` it awaits `_IdentityService.VerifyAccessToken()`. With a non-blank `UsersLogin` and `Auth == 1` it awaits `_IdentityService.VerifyLogin()`. Otherwise it goes straight to `///login`. Both verification calls feed a local `isAuthenticated`, and each outcome is handled: false sends the user to `///login`, and true loads the shell menu and attaches user info to the error logger.

What is not handled is the third outcome of an awaited call, an exception. Both checks probably involve a network round trip. If one throws, the exception leaves `OnPageAppearing` before either navigation line runs. Whoever awaits that method in the base class probably does not route anywhere either, so the user is left on a loading page that never moves on. That is a plain gap in this method's own job, which is to end startup either in the shell or on the login screen.

Here is a concrete case. `RefreshToken` holds a non-blank value and `VerifyAccessToken` throws because the request fails. Today `isAuthenticated` is never assigned, `Routing.NavigateTo("///login")` is never reached, and the page stays where it is. After the fix, the failure yields false, the existing `if(!isAuthenticated)` branch runs, and the user lands on `///login`.

A second case is a blank token, a non-blank `UsersLogin`, `Auth` equal to 1, and `VerifyLogin` returning true. This behaves exactly as before: the menu loads and `AddUserInfo` gets the id, email and login.

I will add a small private static helper that takes the check as a `Func<Task<bool>>`, awaits it inside a try, and returns false from the catch. Both branches will call it with a lambda rather than a method group, so the call works whatever optional parameters the service methods may declare. Everything after the assignment of `isAuthenticated` stays untouched, so the order of navigation, menu loading and logger calls is unchanged.

The code suggests a few other approaches. I could wrap the whole body of `OnPageAppearing` in one try/catch and navigate to login on any exception. That would also catch failures from `GetMenuHttp` or `AddUserInfo` after a successful authentication, and it would quietly send an authenticated user back to the login screen. That is a different decision from the one this task asks for, and a broad catch would hide real bugs in the menu code. I could also change the identity service to swallow its own errors. That lives outside this class, and other callers may rely on seeing the exception. Scoping the catch to the two verification calls fixes exactly the stuck-startup case and nothing else.

Some edge cases need thought. A cancellation surfaces as an `OperationCanceledException`, which the catch also covers, and treating it as "not authenticated" is the right startup behaviour. The token-precedence rule stays as it is: a throwing token check still does not fall back to the stored-login check, because the comment in that branch says the login check runs only when no token is stored. The fix only decides where the failure leads, and that is the login route. The header comment says the user is sent to login "when neither succeeds"; I will extend it to say that a check failing with an error counts as not succeeding. I will also put a short comment at the first call site so the helper's purpose is clear where it is used.

A test can construct `LoadingViewModel` with a fake `IIdentityService` whose `VerifyAccessToken` throws and a fake `IRoutingService`. It should assert that `///login` is requested exactly once. A second test should do the same for `VerifyLogin` with `Auth` set to 1 and a stored login. A third should confirm that a check returning false still routes to login once, so nothing is doubled.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup whether stored credentials still hold. First it flags free accounts by
  * AccountID. It then verifies the refresh-token session or, when there is no token, a stored login
- * with Auth equal to 1, and sends the user to the login route when neither succeeds. On success it
- * loads the shell menu and attaches the user's id, email and login to the error logger.
+ * with Auth equal to 1, and sends the user to the login route when neither succeeds; a check that
+ * fails with an error counts as not succeeding. On success it loads the shell menu and attaches the
+ * user's id, email and login to the error logger.
  */
 using Quararel.Maui.Logging;
 using SafetyJSA.Services;
@@ -40,7 +41,9 @@
             // stored.
             if (!string.IsNullOrWhiteSpace(Variables.RefreshToken))
             {
-                var isAuthenticated = await _IdentityService.VerifyAccessToken();
+                // A check that throws (for example when the device is offline) counts as not
+                // authenticated, so the user is not left on the loading page.
+                var isAuthenticated = await TryVerify(() => _IdentityService.VerifyAccessToken());
                 if(!isAuthenticated)
                     await Routing.NavigateTo("///login");
 
@@ -54,7 +57,7 @@
             {
                 // Authentication here needs a stored login and Auth equal to 1; any other case
                 // goes to the login route.
-                var isAuthenticated = await _IdentityService.VerifyLogin();
+                var isAuthenticated = await TryVerify(() => _IdentityService.VerifyLogin());
                 if (isAuthenticated)
                 {
                     await (Shell.Current as AppShell).GetMenuHttp();
@@ -68,5 +71,21 @@
             else
                 await Routing.NavigateTo("///login");
         }
+
+        /// <summary>
+        /// Runs one credential check and treats a failure of the check itself as a failed
+        /// authentication, so startup always ends either in the shell or on the login route.
+        /// </summary>
+        private static async Task<bool> TryVerify(Func<Task<bool>> verify)
+        {
+            try
+            {
+                return await verify();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
